Several scene-move tests wait only for the destination room. A move that skipped LoadingScene, or passed through some other scene, would still pass them, and the few tests that do check the route each repeat the same recording loop. Wherever a test starts a move and simply waits for the room, it should also check the order of scenes passed. The suite should also show that every fade type leaves the same result, that a room greets the player only for the room they came from, and that hidden companions return in a room that shows them. No existing check may be lost.

The scene order of a move is part of what these tests are meant to protect, yet it is only looked at in a few of them. The tests for the unbooted room, for the Leave block with the MoveScene command and for FungusUnbound keep a list called seen and compare it at the end. The gate move with the eyes, the Library and Classroom moves with None and DimensionalRift, the FadeIn move, the rain room and Shed only wait until the destination is reached. For those, the route is unchecked.

The cause is mostly awkwardness. Recording the route means a fresh list, an Until with a block lambda, a line comparing LastOrDefault with ActiveScene, and then the arrival condition. That is written out three times already, and nobody wants to write it six more times. So the shorter Rooms.Arrive wins, and the information is dropped on the way.

A concrete case shows the gap. Suppose a gate move with the Eye fade went from BaseCamp directly to Classroom. The present lines confirm BaseCamp at 0.6 s, check the eye positions and then call Rooms.Arrive("Classroom"), which is presumably satisfied once Classroom is active and loaded. The test passes. With the route recorded, the list is BaseCamp, Classroom while the expectation is BaseCamp, LoadingScene, Classroom, so the same fault fails at once and the message shows which scene is missing.

I put the recording into one helper, ScenesSeen, which takes the action that starts the move, the arrival condition and a limit. It notes the active scene before it runs the action. The present loops note the first scene only after the move has started, which works for a fade that takes half a second but is a weaker footing for a move that blacks out at once. Taking the departure first means the list opens with the right scene even if the move changes it immediately.

The rule for adding an entry stays the same: a scene is listed only when it differs from the last one. If the checks see BaseCamp, BaseCamp, LoadingScene, LoadingScene, Classroom, the old loop and the new helper both give BaseCamp, LoadingScene, Classroom. The only difference in form is that the list is never empty, so Last can stand where LastOrDefault stood.

On top of that I want a short form for the common case, a SceneLoadSetting that leads to a named room. Travel starts the move, follows it, asserts the three expected scenes and then still calls Rooms.Arrive. I keep that call deliberately. Rooms.Arrive probably does little more than wait for the room, but if it checks or settles anything else, the tests that rely on it should go on getting that. By the time it runs, the room is active and IsLoading is false, so it should have nothing left to wait for.

Some tests look at the screen between the start and the arrival: the eyes at 0.6 s, the black fader in the same frame as the call, the rift animation and Library still being active at 3.8 s. Travel therefore accepts an optional action that runs directly after the move has started and before the following begins. Those checks move into it unchanged, with the same order and the same waits. I prefer this to a helper that only takes over afterwards, because the departure then still gets recorded before the move.

The FadeIn move is one place where I do not use Travel. Its test waits with a plain Until of five seconds, and then measures the alpha one second later, expecting something between 0.1 and 0.9. If Rooms.Arrive let even a little extra time pass, that measurement would shift. So it uses ScenesSeen directly, keeps the limit of five seconds and compares the list itself with Classroom, LoadingScene, BaseCamp.

The unbooted room needs care too. ActiveScene is Classroom from the beginning, so the condition has to ask for HasInitialized first, and only then touch SceneLoad.Instance. The new condition keeps that order, because IsIn is evaluated on the right of the &&. There is nothing to start there, so the action is empty. For the same reason I leave the fader out of ScenesSeen: reading it on every check could touch the singleton before it exists. The Leave test keeps its own darkest variable in its arrival condition instead.

With the helper in place, comparing fades becomes cheap. A theory sends the player to Library at (1, 2) once with each of None, Fade, FadeIn, Eye and DimensionalRift, all with a black colour and a timer of 0.5. However it looks on the way, the move should end the same: the route through LoadingScene, the player at (1, 2, -0.001), Library as the save key, no Slot0.sav because autoSave is not asked for, and, a second later, a clear fader, eyes at 2.1 and -2.1, and a controllable player. A second is twice the fade timer, so Fade and FadeIn have time to clear.

Greeting is the next gap. A block bound to EnterFrom_BaseCamp running after a move from BaseCamp says nothing about whether blocks for other rooms stay quiet. I register Classroom with two blocks, one for BaseCamp and one for Library. Arriving from Library must give the counts 0 and 1; going back to BaseCamp and in again must give 1 and 0. If a room ran every greeting it had, the first arrival would give 1 and 1 and fail. The scene builder probably runs on each load and creates new blocks, so the second pair of counts starts from zero and not from the first visit.

The companions test ends with a claim that it does not test. Its comment says that Lulu and Marin stay in the session data so a later room that shows them can bring them back, but the last assertions only read the session data. I add the return to Classroom through gate 1 and expect both to be present with the right types and active in the hierarchy, with the follower at -4.7 beside the gate. If the data were kept but never used again, the present assertions would pass and the new ones would not.

The remaining moves, into the rainy Classroom and into Shed, only swap their start and wait for Travel, and what they assert afterwards stays. The Shed move keeps its callback that sets CAN_CHANGE_BGM to false. Where the move only names a room and uses no fade, a small ToRoom factory next to ToGate keeps the setting to one short call.

What still has to be confirmed by running is that None, Eye and DimensionalRift really pass LoadingScene long enough to be seen by a check. The assertions after the Leave block and the return from Initializer point that way, and all of these moves go through the same SceneLoad.MoveScene, so I expect it. The limit of ten seconds in Travel matches the one the Leave test already uses, and leaves room for the rift, which is still in Library after 3.8 s. The introductory comment also needs a sentence on the two helpers, since the waiting no longer happens only through Rooms.Arrive or Until.

@@ -4,7 +4,9 @@
  * ran. Each test boots into a room with Rooms.BootInto, sometimes registering scene builders that
  * add objects and flowchart blocks. It then starts a move, either by running a block that holds a
  * MoveScene or FungusUnbound command or by calling SceneLoad.MoveScene with a SceneLoadSetting.
- * After Rooms.Arrive or an Until condition, the assertions read shared singletons such as
+ * ScenesSeen follows a move and lists the scenes it passes; Travel does so for a SceneLoadSetting
+ * and expects LoadingScene between the two rooms. After the arrival, through these helpers,
+ * Rooms.Arrive or an Until condition, the assertions read shared singletons such as
  * SceneLoad.Instance, PlayerController.Instance and the save manager.
  */
 using System.Collections.Generic;
@@ -36,16 +38,10 @@
         Assert.False(map.gameObject.activeSelf);
         Frames(3);
         Assert.Equal("Classroom", ActiveScene);
-        var seen = new List<string>();
-        Until(() =>
-        {
-            // A scene is recorded only when it differs from the last one recorded, so seen holds
-            // the order of distinct consecutive scenes rather than one entry per check.
-            if (seen.LastOrDefault() != ActiveScene) seen.Add(ActiveScene);
-            // ActiveScene is already Classroom before initialization, so the condition also needs
-            // HasInitialized and no load in progress; otherwise it would stop at the first entry.
-            return AsftuMainManager.HasInitialized && ActiveScene == "Classroom" && !SceneLoad.Instance.IsLoading;
-        }, 20f);
+        // The unbooted room sets off by itself, so there is nothing to start. ActiveScene is
+        // already Classroom before initialization, so the condition asks for HasInitialized first;
+        // otherwise it would stop at the first entry.
+        var seen = ScenesSeen(() => { }, () => AsftuMainManager.HasInitialized && IsIn("Classroom"), 20f);
         Assert.Equal(new[] { "Classroom", "Initializer", "LoadingScene", "Classroom" }, seen);
         // Once the round trip through Initializer has finished, FindObjectOfType finds the map,
         // which it does only for an active object, and activeSelf confirms it.
@@ -90,16 +86,13 @@
         // the command's autoSave.
         Assert.False(File.Exists(Path.Combine(DataPath, "Slot0.sav")));
 
-        leave.Run();
-        var seen = new List<string>();
         float darkest = 0f;
-        Until(() =>
-        {
-            if (seen.LastOrDefault() != ActiveScene) seen.Add(ActiveScene);
+        var seen = ScenesSeen(() => leave.Run(), () =>
+        {
             // darkest keeps the highest fader alpha seen on any check, so the later assertion of 1
             // shows the screen went fully dark at some point in the move.
             darkest = Mathf.Max(darkest, SceneLoad.Instance.fader.color.a);
-            return ActiveScene == "Classroom" && !SceneLoad.Instance.IsLoading;
+            return IsIn("Classroom");
         }, 10f);
         // The extra second after arrival gives the fade-in time to bring the fader back to an
         // alpha of 0 within three decimals.
@@ -136,6 +129,71 @@
     static SceneLoadSetting ToGate(int gate, SceneLoad.SceneLoadFadeType fade) =>
         new SceneLoadSetting { targetType = TargetSceneToMoveType.Gate, moveToGate = new GateReference { gateCounterId = gate }, fadeType = fade };
 
+    /// <summary>
+    /// The plainest move: a scene name and no fade.
+    /// </summary>
+    static SceneLoadSetting ToRoom(string room) =>
+        new SceneLoadSetting { sceneName = room, fadeType = SceneLoad.SceneLoadFadeType.None };
+
+    /// <summary>
+    /// True once the room is the active scene and no load is in progress any more.
+    /// </summary>
+    bool IsIn(string room) => ActiveScene == room && !SceneLoad.Instance.IsLoading;
+
+    /// <summary>
+    /// Runs start and lists the scenes that are active until arrived holds. The list opens with the
+    /// scene that start is called in. A scene is added only when it differs from the last one
+    /// listed, so the list holds the order of distinct consecutive scenes, not one entry per check.
+    /// </summary>
+    List<string> ScenesSeen(System.Action start, System.Func<bool> arrived, float limit)
+    {
+        var seen = new List<string> { ActiveScene };
+        start();
+        Until(() =>
+        {
+            if (seen.Last() != ActiveScene) seen.Add(ActiveScene);
+            return arrived();
+        }, limit);
+        return seen;
+    }
+
+    /// <summary>
+    /// Moves to the room and checks that LoadingScene, and nothing else, lies on the way.
+    /// rightAfter runs directly after the move has started, for checks on its first moments.
+    /// </summary>
+    void Travel(SceneLoadSetting setting, string room, System.Action rightAfter = null)
+    {
+        var from = ActiveScene;
+        var seen = ScenesSeen(() =>
+        {
+            SceneLoad.MoveScene(setting);
+            rightAfter?.Invoke();
+        }, () => IsIn(room), 10f);
+        Assert.Equal(new[] { from, "LoadingScene", room }, seen);
+        Rooms.Arrive(room);
+    }
+
+    [Theory]
+    [InlineData(SceneLoad.SceneLoadFadeType.None)]
+    [InlineData(SceneLoad.SceneLoadFadeType.Fade)]
+    [InlineData(SceneLoad.SceneLoadFadeType.FadeIn)]
+    [InlineData(SceneLoad.SceneLoadFadeType.Eye)]
+    [InlineData(SceneLoad.SceneLoadFadeType.DimensionalRift)]
+    public void EveryFadeEndsWithTheSamePlayerTheSameSaveAndAClearScreen(SceneLoad.SceneLoadFadeType fade)
+    {
+        Rooms.BootInto("BaseCamp");
+        var eyes = Field<Transform[]>(AsftuMainCamera.Instance, "transitionEye");
+        Travel(new SceneLoadSetting { sceneName = "Library", moveToPosition = new Vector2(1f, 2f), fadeType = fade, fadeColor = Color.black, fadeTimer = 0.5f }, "Library");
+        Assert.Equal(new Vector3(1f, 2f, -0.001f), PlayerController.Instance.transform.position);
+        Assert.Equal("Library", FungusManager.Instance.SaveManager.GetSaveHistory().key);
+        Assert.False(File.Exists(Path.Combine(DataPath, "Slot0.sav")));
+        // A second is twice the fade timer, so the fades that clear after arrival are done too.
+        Seconds(1f);
+        Assert.Equal(0f, SceneLoad.Instance.fader.color.a, 3);
+        Assert.Equal((2.1f, -2.1f), (eyes[0].localPosition.y, eyes[1].localPosition.y));
+        Assert.True(PlayerController.Instance.getControllable());
+    }
+
     [Fact]
     public void AGateTargetClosesTheEyesAndPlacesThePlayerAtTheGateSpawnOnTheSideItFaces()
     {
@@ -143,14 +201,14 @@
         var eyes = Field<Transform[]>(AsftuMainCamera.Instance, "transitionEye");
         var setting = ToGate(1, SceneLoad.SceneLoadFadeType.Eye);
         setting.isDirectLeft = true;
-        SceneLoad.MoveScene(setting);
-        Seconds(0.6f);
-        Assert.Equal("BaseCamp", ActiveScene);
-        // At 0.6 s the eyes have moved 7 units from their rest y of 2.1 and -2.1, in opposite
-        // directions, giving -4.9 and 4.9, while the scene has not changed yet.
-        Assert.Equal((2.1f - 7f, -2.1f + 7f), (eyes[0].localPosition.y, eyes[1].localPosition.y));
-
-        Rooms.Arrive("Classroom");
+        Travel(setting, "Classroom", () =>
+        {
+            Seconds(0.6f);
+            Assert.Equal("BaseCamp", ActiveScene);
+            // At 0.6 s the eyes have moved 7 units from their rest y of 2.1 and -2.1, in opposite
+            // directions, giving -4.9 and 4.9, while the scene has not changed yet.
+            Assert.Equal((2.1f - 7f, -2.1f + 7f), (eyes[0].localPosition.y, eyes[1].localPosition.y));
+        });
         Assert.Equal((2.1f, -2.1f), (eyes[0].localPosition.y, eyes[1].localPosition.y));
         // Setting isDirectLeft leads to a flipped sprite and a spawn at (-4, 0, -0.001) beside
         // gate 1.
@@ -177,11 +235,10 @@
     public void NoFadeBlacksOutAtOnceTheRiftWaitsForItsAnimationAndFadeInStartsFromTheColour()
     {
         Rooms.BootInto("BaseCamp");
-        SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Library", moveToPosition = new Vector2(1f, 2f), fadeType = SceneLoad.SceneLoadFadeType.None });
         // The fader is checked in the same frame as the call, so with no fade it turns opaque
         // black at once.
-        Assert.Equal(Color.black, SceneLoad.Instance.fader.color);
-        Rooms.Arrive("Library");
+        Travel(new SceneLoadSetting { sceneName = "Library", moveToPosition = new Vector2(1f, 2f), fadeType = SceneLoad.SceneLoadFadeType.None }, "Library",
+            () => Assert.Equal(Color.black, SceneLoad.Instance.fader.color));
         Assert.Equal(new Color(0f, 0f, 0f, 0f), SceneLoad.Instance.fader.color);
         Assert.Equal(new Vector3(1f, 2f, -0.001f), PlayerController.Instance.transform.position);
         Assert.Equal("Library", FungusManager.Instance.SaveManager.GetSaveHistory().key);
@@ -189,25 +246,53 @@
         // written.
         Assert.False(File.Exists(Path.Combine(DataPath, "Slot0.sav")));
 
-        SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Classroom", fadeType = SceneLoad.SceneLoadFadeType.DimensionalRift });
-        Assert.True(SceneLoad.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("DimensionalRift"));
-        Seconds(3.8f);
-        // 3.8 s after the rift starts, Library is still active: the change waits for the rift
-        // animation.
-        Assert.Equal("Library", ActiveScene);
-        Rooms.Arrive("Classroom");
+        Travel(new SceneLoadSetting { sceneName = "Classroom", fadeType = SceneLoad.SceneLoadFadeType.DimensionalRift }, "Classroom", () =>
+        {
+            Assert.True(SceneLoad.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("DimensionalRift"));
+            Seconds(3.8f);
+            // 3.8 s after the rift starts, Library is still active: the change waits for the rift
+            // animation.
+            Assert.Equal("Library", ActiveScene);
+        });
         Assert.Equal(0f, SceneLoad.Instance.fader.color.a);
 
         var white = new Color(1f, 1f, 1f, 1f);
-        SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "BaseCamp", fadeType = SceneLoad.SceneLoadFadeType.FadeIn, fadeColor = white, fadeTimer = 2f });
-        // FadeIn sets the fader to the given colour at once, and the alpha then falls over
-        // fadeTimer: 1 s after arrival it is between 0.1 and 0.9, and after 2.1 s it is 0.
-        Assert.Equal(white, SceneLoad.Instance.fader.color);
-        Until(() => ActiveScene == "BaseCamp" && !SceneLoad.Instance.IsLoading, 5f);
+        // The alpha is timed from the arrival below, so this move is followed with ScenesSeen
+        // alone and not with Travel.
+        var seen = ScenesSeen(() =>
+        {
+            SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "BaseCamp", fadeType = SceneLoad.SceneLoadFadeType.FadeIn, fadeColor = white, fadeTimer = 2f });
+            // FadeIn sets the fader to the given colour at once, and the alpha then falls over
+            // fadeTimer: 1 s after arrival it is between 0.1 and 0.9, and after 2.1 s it is 0.
+            Assert.Equal(white, SceneLoad.Instance.fader.color);
+        }, () => IsIn("BaseCamp"), 5f);
+        Assert.Equal(new[] { "Classroom", "LoadingScene", "BaseCamp" }, seen);
         Seconds(1f);
         Assert.InRange(SceneLoad.Instance.fader.color.a, 0.1f, 0.9f);
         Seconds(1.1f);
         Assert.Equal(0f, SceneLoad.Instance.fader.color.a);
+    }
+
+    [Fact]
+    public void ARoomGreetsOnlyWithTheBlockOfTheRoomThePlayerComesFrom()
+    {
+        Block fromBaseCamp = null, fromLibrary = null;
+        Rooms.BootInto("BaseCamp", () => Engine.RegisterScene("Classroom", () =>
+        {
+            Rooms.Classroom();
+            fromBaseCamp = Flow.Block("FromBaseCamp", "EnterFrom_BaseCamp");
+            fromLibrary = Flow.Block("FromLibrary", "EnterFrom_Library");
+        }));
+        Travel(ToRoom("Library"), "Library");
+        Travel(ToRoom("Classroom"), "Classroom");
+        Seconds(1f);
+        Assert.Equal((0, 1), (fromBaseCamp.GetExecutionCount(), fromLibrary.GetExecutionCount()));
+
+        // Classroom is built anew on the second visit, so both counts start from zero again.
+        Travel(ToRoom("BaseCamp"), "BaseCamp");
+        Travel(ToRoom("Classroom"), "Classroom");
+        Seconds(1f);
+        Assert.Equal((1, 0), (fromBaseCamp.GetExecutionCount(), fromLibrary.GetExecutionCount()));
     }
 
     [Fact]
@@ -234,8 +319,7 @@
         // The follower lands at -4 - 0.2 - 0.5 = -4.7, offset from gate 1's spawn x of -4.
         Assert.Equal(-4f - 0.2f - 0.5f, follower.transform.position.x, 3);
 
-        SceneLoad.MoveScene(ToGate(3, SceneLoad.SceneLoadFadeType.Fade));
-        Rooms.Arrive("Library");
+        Travel(ToGate(3, SceneLoad.SceneLoadFadeType.Fade), "Library");
         Assert.Null(NavigatorManager.Instance.CurrentNavigator);
         Assert.Null(FollowerManager.Instance.CurrentFollower);
         Assert.False(navigator.gameObject.activeSelf);
@@ -243,6 +327,16 @@
         // that shows them can bring them back.
         Assert.Equal(NavigatorManager.NavigatorType.Lulu, AsftuMainManager.CurrentSessionData.currentNavigator);
         Assert.Equal(FollowerManager.FollowerType.Marin, AsftuMainManager.CurrentSessionData.currentFollower);
+
+        // Back through gate 1 into Classroom, which shows companions: both return, and the
+        // follower stands beside the gate's spawn as on the first visit.
+        Travel(ToGate(1, SceneLoad.SceneLoadFadeType.Fade), "Classroom");
+        navigator = NavigatorManager.Instance.CurrentNavigator;
+        follower = FollowerManager.Instance.CurrentFollower;
+        Assert.Equal(NavigatorManager.NavigatorType.Lulu, navigator.NavigatorType);
+        Assert.Equal(FollowerManager.FollowerType.Marin, follower.FollowerType);
+        Assert.True(navigator.gameObject.activeInHierarchy && follower.gameObject.activeInHierarchy);
+        Assert.Equal(-4f - 0.2f - 0.5f, follower.transform.position.x, 3);
     }
 
     [Fact]
@@ -255,13 +349,8 @@
         UnityEngine.Object.DontDestroyOnLoad(block.gameObject);
         block.Add<FungusUnbound>("{\"isEnteringUnbound\":true}");
         block.Add<FungusUnbound>("{\"scene\":\"Library\"}");
-        block.Run();
-        var seen = new List<string>();
-        Until(() =>
-        {
-            if (seen.LastOrDefault() != ActiveScene) seen.Add(ActiveScene);
-            return ActiveScene == "Library" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("UnboundMode").isLoaded;
-        }, 2f);
+        var seen = ScenesSeen(() => block.Run(),
+            () => ActiveScene == "Library" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("UnboundMode").isLoaded, 2f);
         // The first command enters UnboundMode and the second moves on to Library; the condition
         // waits until UnboundMode is also unloaded.
         Assert.Equal(new[] { "BaseCamp", "UnboundMode", "Library" }, seen);
@@ -287,8 +376,7 @@
             map.showAtma = false;
         }));
         GlobalVariableLibrary.Instance.general_weatherLevel.RuntimeValue = WeatherManager.WEATHER_LEVEL_RAINNORMAL;
-        SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Classroom", fadeType = SceneLoad.SceneLoadFadeType.None });
-        Rooms.Arrive("Classroom");
+        Travel(ToRoom("Classroom"), "Classroom");
         Assert.False(flowers.activeSelf);
         Assert.Equal("event:/AMBN/Rain", Field<FMODUnity.EventReference>(AudioManager.Instance, "currentAmbience").Path);
         // In rain the ambience becomes the rain event, and the BGM reference is left null instead
@@ -304,12 +392,11 @@
     public void ARoomKeepsTheMusicWhenTheMoveMayNotChangeItAndARoomOffTheMapLeavesTheNavigatorsRoom()
     {
         Rooms.BootInto("BaseCamp", () => Engine.RegisterScene("Shed", () => Rooms.Room(99)));
-        SceneLoad.MoveScene(new SceneLoadSetting
+        Travel(new SceneLoadSetting
         {
             sceneName = "Shed", fadeType = SceneLoad.SceneLoadFadeType.None,
             onSceneLoadedActionBeforeSave = (scene, mode) => MapInfo.CAN_CHANGE_BGM = false,
-        });
-        Rooms.Arrive("Shed");
+        }, "Shed");
         Assert.Equal("event:/BGM/Room0", Field<FMODUnity.EventReference>(AudioManager.Instance, "currentBGM").Path);
         // Room 99 leaves the navigator's current room at BaseCamp, and the save history's scene
         // name stays BaseCamp.
